The dungeon map lets the player jump to an unexplored room as long as any explored room anywhere on the map borders it. The player does not need to stand next to that room. The map's opacity follows the same rule, so it suggests moves that make no sense from where the player is. The comment on the move check says the player may not enter a room that cannot be seen from the current one. Moves and the map's opaque/faded marking should both follow that rule, and the marking should be up to date right after a move.

Today `ChooseRoom` rejects a move to an unknown room (`roomType == 0`) only when none of that room's `nearbyRooms` is known. The test is `currPlace.rooms[id].nearbyRooms.Exists(i => currPlace.rooms[i].roomType > 0)`, and it never looks at `currPlace.roomIndex`. Any unknown room bordering any explored room is fair game, wherever the player stands. The Spanish comment above the check says the player does not advance to an unknown room or to one it cannot see from the current one. The code does not do what that comment describes.

The icon opacity in `OnEnable` has the same weakness. A room is drawn with `Color.white` when it is known or has a known neighbour, and otherwise gets alpha 0.5. That marking is about the map as a whole, not about the player's position. So the map fades and highlights rooms on a rule that has nothing to do with where the player can go next.

Take a small example. Room 0 is the current room and known. Room 1 is known and linked to rooms 0 and 2. Room 2 is unknown and linked only to room 1. Room 3 is unknown and linked to room 0. Under the present lines, rooms 2 and 3 are both opaque, and choosing either one calls `GoToRoom`. That means the player can skip from room 0 straight into room 2, which is not adjacent. Under the new rule, room 3 stays opaque and choosable. Room 2 is drawn at half alpha, and choosing it returns without moving. Known rooms such as room 1 stay choosable from anywhere, as the present `roomType == 0` guard already allows.

I want one predicate to decide both things, so the map and the move check cannot drift apart again. A room passes if it is the current room, if it is known, or if it is adjacent to the current room. I check adjacency both ways: either the target lists `currPlace.roomIndex` in its `nearbyRooms`, or `currPlace.currentRoom.nearbyRooms` lists the target's index. The existing code only ever reads a room's own list, so I cannot be sure links are stored on both sides, and checking both costs nothing. `nearbyRooms` is called with an instance `Exists` taking a predicate over indices, so it is a `List<int>` and `Contains` is available. I count the current room as passing so its icon is never faded, even if its `roomType` were 0. `ChooseRoom` already returns early for `id == currPlace.roomIndex`, so this does not open a move to the same room.

I could patch the lambda inside `ChooseRoom` in place and leave the opacity alone. That would leave the map advertising rooms the player is then refused, which is exactly the confusion to avoid. I could also duplicate the new condition in both spots, but that is how the two drifted in the first place. A shared method is the smaller risk.

Once opacity depends on the current room, it goes stale after a move. `ChooseRoom` calls `GoToRoom`, moves the arrow with `UpdateCurrentPosMarker` and keeps the screen up for a second before `Close`. The arrow's position after the move already relies on `GoToRoom` updating `currentRoom`, so `roomIndex` is probably updated too. The newly entered room probably becomes known as well. To redraw the faded/opaque state in that second, I keep the icon sprites in a list built in `OnEnable`, and a separate method colours them by index. `OnEnable` calls it once after building the icons, and `ChooseRoom` calls it again right after `GoToRoom`. The list is filled in the same order as `index`, so list position equals room index, which is also what `GUIButton.value` carries. I use a `List<UISprite>` rather than an array because I do not know whether `rooms` exposes `Count` or `Length`. Only `foreach` and indexing are used on it here. That needs `System.Collections.Generic`.

The colouring keeps the present look. Passing rooms get `Color.white`, and the others keep their colour with alpha set to 0.5. Redoing this on refresh is safe: white overrides a previous half alpha, and a faded icon stays white at 0.5. Sprite names, pixel-perfect sizing, scaling and the button wiring are untouched. The boss/key check in `ChooseRoom` still runs before the reachability check, so a boss room still produces the key alert rather than a silent refusal. The comment describing opacity inside the loop becomes false, so I replace it with one that points to the new colouring step. The Spanish comment on the move check now matches the code, and it stays.

Edge cases. A room with an empty `nearbyRooms` is reachable only if it is known, is the current room, or is listed in the current room's `nearbyRooms`. That is the same as before for known rooms, and looser only for unknown ones. Two rooms that reference each other are handled by either direction of the check. The list is rebuilt on every `OnEnable`, so icons from a previous dungeon never leak into the colouring. They are destroyed anyway, and the list only ever holds the icons created in that pass.

A test should pin down both behaviours together. In a dungeon where an unknown room borders a known room but not the current one, the icon should be at alpha 0.5 and choosing it should leave `roomIndex` and the arrow where they were. An unknown room adjacent to the current room should be white and enterable. After a move, the icons adjacent to the new room should turn white while the screen is still showing. Existing expectations about arrow position, the key icon, `foundKeyGo` and the map scale do not depend on opacity and should hold unchanged.

Nothing outside this class has to change. The public fields, the `ChooseRoom` callback name and the `Close`/`Exit` behaviour stay as they are, so the panel setup that assigns `mapIconPrefab`, `dungeonMap`, `topLeft` and `bottomRight` keeps working. The callback wiring through `GUIButton` is the same too.

@@ -4,6 +4,7 @@
  * current room. ChooseRoom checks the move, calls GoToRoom and closes the screen after a second.
  * After a move, isAvailable blocks further moves and Exit until the next enable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonScreen : MonoBehaviour {
@@ -20,6 +21,7 @@
 	
 	private Dungeon currPlace;
 	private bool isAvailable;
+	private List<UISprite> mapIcons;
 	
 	void OnEnable() {
 		isAvailable = true;
@@ -36,6 +38,7 @@
 			}
 		}
 		
+		mapIcons = new List<UISprite>();
 		int index = 0;
 		foreach (DungeonRoom dRoom in currPlace.rooms) {
 			GameObject mapIcon = (GameObject)GameObject.Instantiate(mapIconPrefab, Vector3.zero, Quaternion.identity);
@@ -65,21 +68,40 @@
 			
 			GameObject.Destroy(mapIcon.transform.FindChild("star").gameObject);
 			
-			// Rooms that are known or have a known neighbour are drawn opaque; the rest are half
-			// transparent.
-			if (dRoom.roomType > 0 || dRoom.nearbyRooms.Exists((i => currPlace.rooms[i].roomType > 0))) {
-				mapIconSprite.GetComponent<UISprite>().color = Color.white;
-			} else {
-				Color c = mapIconSprite.GetComponent<UISprite>().color;
-				c.a = 0.5f;
-				mapIconSprite.GetComponent<UISprite>().color = c;
-			}
+			// Opacity depends on the current room, so it is set by UpdateIconColors once all
+			// icons exist and again after every move.
+			mapIcons.Add(mapIconSprite.GetComponent<UISprite>());
 			
 			index++;
 		}
 		
 		foundKeyGo.SetActiveRecursively(currPlace.foundKey);
+		UpdateIconColors();
 		UpdateCurrentPosMarker();
+	}
+	
+	// A room can be entered when it is the current room, when it is already known, or when it
+	// is next to the current room. Adjacency is checked both ways in case a link is only stored
+	// on one side.
+	bool IsReachable(int id) {
+		if (id == currPlace.roomIndex) return true;
+		DungeonRoom room = currPlace.rooms[id];
+		if (room.roomType > 0) return true;
+		return room.nearbyRooms.Contains(currPlace.roomIndex) || currPlace.currentRoom.nearbyRooms.Contains(id);
+	}
+	
+	// Rooms the player can enter from the current room are drawn opaque; the rest are half
+	// transparent.
+	void UpdateIconColors() {
+		for (int i = 0; i < mapIcons.Count; i++) {
+			if (IsReachable(i)) {
+				mapIcons[i].color = Color.white;
+			} else {
+				Color c = mapIcons[i].color;
+				c.a = 0.5f;
+				mapIcons[i].color = c;
+			}
+		}
 	}
 	
 	void UpdateCurrentPosMarker() {
@@ -101,10 +123,11 @@
 		}
 		
 		// no avanza a otro cuarto no conocido o que no pueda ver desde el actual
-		if (currPlace.rooms[id].roomType == 0 && !(currPlace.rooms[id].nearbyRooms.Exists((i => currPlace.rooms[i].roomType > 0)))) return;
+		if (!IsReachable(id)) return;
 		
 		currPlace.GoToRoom(id);
 		isAvailable = false;
+		UpdateIconColors();
 		UpdateCurrentPosMarker();
 		Invoke("Close", 1);
 	}
